The prerender cache is sized to the screen only once, when it is initialised. If the window is resized or the device rotates, the cached image keeps the old resolution and aspect ratio. It is stretched onto the quad, so it looks blurry or out of proportion next to the live layers. The system should notice when the screen size changes and rebuild the cache at the new size. The cache should be redrawn as soon as the scene is static again. The texture it owns should also be freed when the component goes away.

Today `Init` creates the prerender target once, with `new RenderTexture (Screen.width, Screen.height, 24)`. It gives that texture to `m_PrerenderCamera.targetTexture` and to the quad material's `mainTexture`. Nothing afterwards looks at the screen size again. `OnPreRender` only decides between showing the quad and drawing the prerender layers live, from the `m_HasChanged` mask. It re-renders the cache only on the frame where `WasChanged` goes from true to false.

The texture therefore keeps the resolution of the moment `Init` ran. Take a window that starts at 1280x720 and is resized to 1920x1080. The cache stays 1280x720 and is magnified onto the quad with bilinear filtering, so the static parts look soft beside the sharp live objects. A change of aspect is worse. Going from 1280x720 to 1024x768, the prerender camera still takes its aspect from the 1280x720 target, about 1.78, while the main camera now renders at about 1.33. The cached geometry then no longer lines up with what the main camera would draw. A resize on its own also never sets a bit in `m_HasChanged`. If the scene is static when the window changes, the old image stays up indefinitely.

I want the cache to follow the screen. On each `OnPreRender`, after the `IsInited` check, I compare `Screen.width` and `Screen.height` with the size the current texture was built at. If they differ, I build a new texture at the new size, hand it to the camera and the material, and set `m_LastWasChanged` to true. That flag is enough to schedule the redraw through the logic that already exists. In that same frame, if the mask is zero, `WasChanged != m_LastWasChanged && !WasChanged` holds, so the prerender camera renders into the fresh texture before the quad is drawn. If something is moving, the layers are drawn live as now, and the first static frame afterwards renders the cache. This mirrors what `Init` already does with `m_LastWasChanged = true`, so I add no new path for forcing a render.

I considered two other routes. One is to add a new `SceneObjectType` bit and call `HasChanged` with it on resize. That would make the frame count as changed, show the live layers for one frame and render the cache on the next. It also widens a public enum that other code probably switches or masks on. It delays the fix by a frame for no benefit. The other is to keep one texture and only change its size. A `RenderTexture` whose width or height changes after creation has to be released and recreated anyway. A fresh object is simpler and leaves no doubt about stale contents.

To avoid doing the same work in two places, the texture setup moves out of `Init` into one private method. `Init` calls it, and so does the resize check. The method records the width and height it used, creates the texture with the same depth of 24, bilinear filtering and `QualitySettings.antiAliasing` as today, and assigns it to the prerender camera and the quad material. For that the material has to be reachable outside `Init`. I keep a reference to it right after `renderQueue` is set. The present code already relies on `prerenderMeshRenderer.material` returning the same instance each time, because it sets `renderQueue` and `mainTexture` through two separate calls. Keeping that reference changes nothing about which material the quad uses. The order inside `Init` shifts slightly: the texture is now built after the material exists rather than before the plane. The result is the same camera target and the same `mainTexture`.

Rebuilding means the previous texture must be freed, or every resize leaks GPU memory. I track the texture this component created in its own field. I only free that one, never whatever happens to sit in `m_PrerenderCamera.targetTexture`. A texture assigned in the scene before `Init` is then never destroyed by this code. Releasing detaches the texture from the camera only if the camera still points at it. It also clears the material's `mainTexture`, then calls `Release` and `Destroy`.

`OnDestroy` currently destroys only the plane. It now also releases the owned texture, which closes the same leak at teardown. During scene unload the prerender camera may already be destroyed. So the release step checks `m_PrerenderCamera != null` and `m_PrerenderMaterial != null` before touching them. Unity's overloaded null test makes both checks safe against destroyed objects.

One edge case is a minimised window or a transient layout. There, `Screen.width` or `Screen.height` can report zero, and creating a zero-sized `RenderTexture` fails. The resize check only fires when both values are positive. While the window is minimised, the old texture stays in place, and the rebuild happens once a real size that differs from the texture's returns.

Another is the ordering with the shadow rule. The resize check runs before `ShadowCaster` is masked out when shadows are disabled. It touches only the texture and `m_LastWasChanged`, never `m_HasChanged`, so that masking behaves as before. The counters are also unchanged. A static frame that triggers a rebuild still increments `m_PrerenderFrames` and `m_TotalFrames` exactly as any other static frame. The figures the FPS counter reads through `PrerenderFrames` and `TotalFrames` keep their meaning.

Callers see no new API. Objects that report motion, for instance by calling `HasChanged(SceneObjectType.ShadowCaster)`, keep the same contract. The bootstrap code that adds the component with `AddComponent<PrerenderSystem>()` still works, since no serialized field or public member changes. The header comment describes when the cache is redrawn. I extend it to say that a change of screen size also redraws it, so it stays accurate.

For the 1280x720 to 1920x1080 case in a static scene, the present code keeps showing the 1280x720 image. With the change, the first `OnPreRender` at the new size builds a 1920x1080 texture and sets `m_LastWasChanged`. Because the mask is zero, it renders the cache immediately at full resolution. For the 1024x768 case while the player is dragging the camera, the frame shows the live layers. The first static frame then renders at 1024x768 with a matching aspect.

A test should pin down a few things. After a simulated size change, the camera's target and the material's `mainTexture` should be the same new object, with the new dimensions. A static frame right after the change should render the prerender camera once, and later static frames should not render it again. A changed frame after a resize should defer the render to the next static frame. A reported size of zero should leave the existing texture alone. Destroying the component should free the owned texture but leave any texture it did not create.

@@ -3,7 +3,9 @@
  * report motion through HasChanged, which sets bits in a mask that OnPreRender reads and clears
  * each frame. While the mask is zero, a quad showing the cached texture is shown and the prerender
  * layers are removed from the main camera. Any set bit brings those layers back and hides the
- * quad. The cache is redrawn once, on the frame where the scene becomes static again.
+ * quad. The cache is redrawn once, on the frame where the scene becomes static again. When the
+ * screen size changes, the cached texture is rebuilt at the new size and redrawn on the next
+ * static frame, which may be the current one.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
 
 	private bool m_LastWasChanged;
 
+	private Material m_PrerenderMaterial;
+	/// <summary>
+	/// Texture created by this system; only this one is released on resize or destroy.
+	/// </summary>
+	private RenderTexture m_TargetTexture;
+	private int m_TextureWidth;
+	private int m_TextureHeight;
+
 	void Awake()
 	{
 	    instance = this;
@@ -51,10 +61,6 @@
 		{
 			return;
 		}
-		m_PrerenderCamera.targetTexture = new RenderTexture (Screen.width, Screen.height, 24);
-		m_PrerenderCamera.targetTexture.filterMode = FilterMode.Bilinear;
-		m_PrerenderCamera.targetTexture.antiAliasing = QualitySettings.antiAliasing;
-
 		m_PrerenderPlane = new GameObject ("PrerenderPlane");
         m_PrerenderPlane.layer = LayerMask.NameToLayer("Ball");
         var prerenderMeshFiter = m_PrerenderPlane.AddComponent<MeshFilter> ();
@@ -63,7 +69,8 @@
 		// Queue 900 comes before Unity's Background queue (1000), so the cached image is drawn
 		// before other geometry.
 		prerenderMeshRenderer.material.renderQueue = 900;
-        prerenderMeshRenderer.material.mainTexture = m_PrerenderCamera.targetTexture;
+		m_PrerenderMaterial = prerenderMeshRenderer.material;
+		CreateTargetTexture();
 		var mesh = new Mesh ();
 		mesh.vertices = new Vector3[] {
 			new Vector3 (-1, 1, 0),
@@ -96,12 +103,44 @@
 		m_HasChanged |= (int)_Type;
 	}
 
+	private void CreateTargetTexture()
+	{
+		ReleaseTargetTexture();
+		m_TextureWidth = Screen.width;
+		m_TextureHeight = Screen.height;
+		m_TargetTexture = new RenderTexture (m_TextureWidth, m_TextureHeight, 24);
+		m_TargetTexture.filterMode = FilterMode.Bilinear;
+		m_TargetTexture.antiAliasing = QualitySettings.antiAliasing;
+		m_PrerenderCamera.targetTexture = m_TargetTexture;
+		m_PrerenderMaterial.mainTexture = m_TargetTexture;
+	}
+
+	private void ReleaseTargetTexture()
+	{
+		if (m_TargetTexture == null)
+		{
+			return;
+		}
+		if (m_PrerenderCamera != null && m_PrerenderCamera.targetTexture == m_TargetTexture)
+		{
+			m_PrerenderCamera.targetTexture = null;
+		}
+		if (m_PrerenderMaterial != null)
+		{
+			m_PrerenderMaterial.mainTexture = null;
+		}
+		m_TargetTexture.Release();
+		Destroy(m_TargetTexture);
+		m_TargetTexture = null;
+	}
+
 	private void OnDestroy()
 	{
 		if (m_PrerenderPlane != null)
 		{
 			GameObject.DestroyImmediate(m_PrerenderPlane);
 		}
+		ReleaseTargetTexture();
 	}
 
 	private void OnPreRender()
@@ -109,6 +148,14 @@
 		if (!IsInited)
 		{
 			return;
+		}
+		if (Screen.width > 0 && Screen.height > 0
+			&& (Screen.width != m_TextureWidth || Screen.height != m_TextureHeight))
+		{
+			// The cached image no longer matches the screen, so rebuild it at the new size and
+			// treat the previous frame as changed to render it again on the next static frame.
+			CreateTargetTexture();
+			m_LastWasChanged = true;
 		}
 		if (ShadowSystem.instance.IsDisabled)
 		{
